The check-in companion test for the police read only ever serves one party of exactly two guests to one check-in. The class summary promises that however many guests come back, each gets a row, yet a party of one or three is never tried, nor is a second check-in following a first. A row-filling mistake that happens to work for two would go unnoticed. We want the police read exercised for parties of one, two and three, and for check-ins made one after another with different party sizes, keeping the present two-guest expectations intact.

The class summary says that the police read gives one row to each guest, however many come back. The test behind that sentence serves a hand-written list of two guests, builds one view model, reads once, and expects two rows. Two is a single sample of a rule about any number, so the promise is wider than the evidence for it.

Two is also a weak sample. The view model starts with one blank row, and the comment on the assertion says this row is not kept. A party of one is where that matters most: one row is expected, and one row was there before the read. If the blank row survived, or the guest were dropped while the blank stayed, only the contents of that row would tell the cases apart. A party of three goes the other way and catches code that fills the existing row and then appends just one more.

The other gap is succession. At a front desk one check-in follows another, and the second has to show its own party only. The present test builds one view model and stops, so it says nothing about whether anything from an earlier read reaches a later one. A large party followed by a small one is the revealing order, because leftovers then show up as extra rows.

The cause is how the test is put together. The guest list is one escaped string literal, the listener's replies are fixed inside the task that serves them, and the expected rows are typed out a second time in the assertion. Trying another size today means copying the whole method, including the configuration block. I prefer to make the party size an input and leave the configuration exactly where it is.

So the test becomes a theory that takes an array of party sizes. Each number is one check-in, and several numbers are check-ins made in sequence against the same host and listener. The cases are one, two and three on their own, then three followed by one, and one followed by three. A plain integer parameter would cover the sizes but not the succession, and a separate test for succession would need a second copy of the police settings. The array handles both with one body.

The guests come from a small table holding name, certificate number and sex, and a party is the first so many entries. The first two entries carry the same values as the literal they replace, so the two-guest case still checks the same names and numbers in the same order. The third entry uses E3. The JSON and the expected rows are both derived from this table, which means they cannot drift apart when somebody extends it.

Deriving the expectation from the same table as the input does raise the question of whether the test merely agrees with itself. I don't think it does. The table supplies the input and the expected pairs, but between them sit the encryption, the listener, the read and whatever the view model does to its rows. The comparison is still an ordered one over exact name and number pairs, so a missing, extra, swapped or blank row fails it.

For a size of two, the present literal holds an object with id_code E1 and sex 1, followed by one with E2 and sex 2. The built string has the same fields in the same order with the same punctuation, so the plain text handed to the encryption does not change. For a size of one, the new code gives a list with the E1 object alone and expects a single row with E1. The present code has no way to express that input at all.

With the sizes three and one, the first pass serves E1, E2 and E3 and expects exactly those three rows. The second pass builds a fresh view model, serves a list with only E1, and expects one row. If the second view model somehow showed the first party too, the comparison would fail on the extra rows. The reverse order, one and then three, checks that a short first read does not limit the next one.

The listener needs care. Today its task is started once, before the view model exists, and answers exactly two requests: a status reply and then the customer list. With several check-ins I could queue all the replies up front, but then nothing would tie a pair of replies to its own read. I start a serving task per check-in instead, handing it that check-in's two replies, and wait for it before looking at the rows. Each read therefore begins with a status reply, as the present one does, and no task is still waiting when the next pass starts.

That calls for the serving loop to live in a helper that takes the listener and the replies. It writes the UTF-8 bytes and closes the response the same way as now. The guest list encryption stays inside the test as a local function, because it depends on the crypto object created there, and keeping it local avoids spelling out that object's type in a signature. The order of encrypting first and base64-encoding second does not change.

The theory cases also open and close the listener on the same address several times, where today it happens once. The listener sits in a using statement and is released at the end of every case, so one case should not hold the address when the next begins. The local host is opened and closed per test in the same way, and it probably relies on the same thing already. I still want this checked on the runtime the suite actually uses.

One assumption rests on the view model: that every fresh one makes the same two requests in the same order when it reads. If some state were kept across instances and the status request were skipped later on, the serving task would wait for a request that never comes and the test would hang rather than fail cleanly. The present test has the same property for a single read. I believe the requests repeat per read, but running the successive cases is what confirms it.

I leave out an empty party. Whether a read that returns nobody should keep the blank row or clear the list is a decision nothing here states, and I don't want to fix an answer by accident. The method name has to lose its mention of two guests, since it no longer describes the cases, and the file header and class summary should both say that check-ins in a row are covered. No production behaviour changes; only what the tests hold it to does.

@@ -2,7 +2,8 @@
  * Drives the two companion-guest view models against LocalHost. TogetherViewModel edits the
  * companions of an occupied room and saves them through the together contract.
  * TogetherNewViewModel collects companions during check-in, including a read from the JiangXi
- * police interface, which a local HttpListener serves here. Each test opens the host before
+ * police interface, which a local HttpListener serves here for one or more check-ins in a row.
+ * Each test opens the host before
  * building a view model, since the certificate names are already filled in right after
  * construction. Tests check what the host recorded and the prompts it collected.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// 同来住人：在住房修改（TogetherViewModel）按证件类型常量配证件、保存前要姓名与证件号、保存时挂订单与房号；
-    /// 入住时登记（TogetherNewViewModel）空表给一空行、按客人证件类型配证件、换人保留备注、未知证件类型退回第一种、公安读回几人各占一行
+    /// 入住时登记（TogetherNewViewModel）空表给一空行、按客人证件类型配证件、换人保留备注、未知证件类型退回第一种、公安读回几人各占一行、接连入住互不带入
     /// </summary>
     public class TogetherTests
     {
@@ -99,33 +100,58 @@
             }
         }
 
-        [Fact]
-        public async Task CheckInCompanions_PoliceReadOfTwoGuestsFillsARowForEach()
+        // The guests the police listener can hand out. A party of n is the first n of them.
+        private static readonly (string Name, string CertNo, int Sex)[] PoliceGuests =
+        {
+            ("张三", "E1", 1),
+            ("李四", "E2", 2),
+            ("王五", "E3", 1)
+        };
+
+        // The guest list of a party as the police interface words it, before encryption.
+        private static string GuestListJson(int size)
+        {
+            return "[" + string.Join(",", PoliceGuests.Take(size).Select(g =>
+                "{\"id_code\":\"" + g.CertNo + "\",\"name\":\"" + g.Name + "\",\"sex\":" + g.Sex + "}")) + "]";
+        }
+
+        // Answers one request per reply, in the order given, and then takes no more.
+        private static Task Serve(HttpListener listener, params string[] replies)
+        {
+            return Task.Run(() =>
+            {
+                foreach (string reply in replies)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    byte[] body = Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        // Each number is the size of the party read at one check-in. Several numbers are
+        // check-ins made one after another against the same host and listener.
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 3, 1 })]
+        [InlineData(new[] { 1, 3 })]
+        public async Task CheckInCompanions_PoliceReadFillsARowForEachGuest(int[] partySizes)
         {
             // The key and IV strings are the same ones placed in Pamram1 and Pamram2 below, so the
             // view model works with the same values.
             var crypto = Crypto.Create(0, "UTF8", "1234567890abcdef", "fedcba0987654321");
             // The guest list is JSON that is encrypted and then base64-encoded, the form the
             // served "customers" field carries.
-            string guests = Crypto.GetBase64FromString(crypto.Encrypt(
-                "[{\"id_code\":\"E1\",\"name\":\"张三\",\"sex\":1},{\"id_code\":\"E2\",\"name\":\"李四\",\"sex\":2}]"), Crypto.GetEncoding("UTF8"));
+            string Customers(int size) => Crypto.GetBase64FromString(
+                crypto.Encrypt(GuestListJson(size)), Crypto.GetEncoding("UTF8"));
             using (var host = new LocalHost())
             using (var police = new HttpListener())
             {
                 police.Prefixes.Add("http://127.0.0.1:19472/");
                 police.Start();
-                // Answers exactly two requests, in order: first a status reply, then the encrypted
-                // customer list.
-                Task serve = Task.Run(() =>
-                {
-                    foreach (string reply in new[] { "{\"status\":200}", "{\"customers\":\"" + guests + "\"}" })
-                    {
-                        HttpListenerContext context = police.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(reply);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
                 // This is set before the view model is built, so Getconfig hands it back as the
                 // hotel's police configuration.
                 CheckInHost.Police = new ApiPoliceType
@@ -136,12 +162,20 @@
                     Pamram1 = new Pamram1 { pamram1 = "1234567890abcdef" },
                     Pamram2 = new Pamram2 { pamram2 = "fedcba0987654321" }
                 };
-                var vm = new TogetherNewViewModel(new TUGuest[0]);
-                vm.ReadID(0);
-                // Waits until the listener has sent both replies before the rows are checked.
-                await serve;
-                // The starting blank row is not kept: the two guests give exactly two rows.
-                Assert.Equal(new[] { ("张三", "E1"), ("李四", "E2") }, vm.TogetherObc.Select(x => (x.TuGuest.Name, x.TuGuest.CertNo)));
+                foreach (int size in partySizes)
+                {
+                    // Each check-in gets exactly two replies, in order: first a status reply, then
+                    // the encrypted customer list.
+                    Task serve = Serve(police, "{\"status\":200}", "{\"customers\":\"" + Customers(size) + "\"}");
+                    var vm = new TogetherNewViewModel(new TUGuest[0]);
+                    vm.ReadID(0);
+                    // Waits until the listener has sent both replies before the rows are checked.
+                    await serve;
+                    // The starting blank row is not kept and nothing comes over from the check-in
+                    // before: a party of n guests gives exactly n rows.
+                    var expected = PoliceGuests.Take(size).Select(g => (g.Name, g.CertNo)).ToArray();
+                    Assert.Equal(expected, vm.TogetherObc.Select(x => (x.TuGuest.Name, x.TuGuest.CertNo)));
+                }
             }
         }
     }
